Reports whose grid lays one record out over two or more lines cannot be loaded with data. When a bound grid has several Detail rows, loadReportCellData repeats only the first, and the others look for a record past the end of the table, so the request fails.

The whole group, from the first to the last Detail row, should repeat once per record, including any other rows in between, with every Detail line showing its own record and merged cells keeping their shape. A bound grid without a Detail row should come back unexpanded instead of failing. Grids with one Detail row must behave as today.

The expansion step in loadReportCellData is built around exactly one Detail row. It finds the first row whose Type is "Detail", copies that row once for each further record, and moves everything below it down by addRow - 1. The evaluation step makes the same assumption from the other side: it takes the distance of a cell's row from the first Detail row and uses that number directly as an index into the bound table.

With two Detail rows that arithmetic falls apart. Take a header at 0, Detail rows at 1 and 2, a footer at 3, and three records. Today addRow is 3, so the second Detail row moves from 2 to 4 and the footer from 3 to 5, while copies of the first Detail row fill 2 and 3. A non-empty cell in row 4 then gets dataIndex 3, and table.Rows[3] on a table of three records throws.

This is not a matter of an unlucky record count. With N records, the second Detail row lands at N + 1, and subtracting the first index of 1 gives N, which is always one past the last record. Even a single record fails, because row 2 asks for record 1. Only an empty table escapes, since evaluation is skipped there.

I therefore treat the Detail rows as one band, the unit that repeats. The band starts at the first Detail row and ends at the last one. For the example the band is rows 1 to 2 with size 2, two copies are needed, and everything below moves by 4. The copies occupy rows 3 to 6 and the footer lands on 7. Row 4 gives (4 - 1) / 2, which is 1, so it reads the second record, and row 6 gives 5 / 2, which is 2, the third.

The obvious alternative is to expand each Detail row independently, running the present loop once per row. That would produce all the first lines followed by all the second lines, so a record's two halves would be separated by every other record. For someone reading the report that is not a two-line record at all, so the copies have to be made block by block.

I also have to decide what a non-Detail row sitting between two Detail rows means. Stopping the band at the first gap would leave the later Detail row stranded below it, with the same out-of-range index as today. Letting the band span first to last avoids this: the row in between repeats with each record, and since its Type is not "Detail" its cells still evaluate against the first-row fields of the non-grid tables. No Detail row can then sit outside the band.

Evaluation needs the band size, but by then the grid is already expanded. I could remember the size per grid during expansion, yet it can be derived: the range from first to last Detail row now covers all copies, so dividing its length by the record count gives the size back. In the example that is 6 / 3. The division happens only inside the branch where the table has records, so an empty table never becomes a divisor, and its single band keeps its expression text as it does now.

Both steps need the same two positions, so a small private lookup returns them along with whether any Detail row exists. That keeps the definition of the band in one place; if expansion and evaluation disagreed about it, records would shift silently rather than fail.

The same lookup settles the grid that is bound to a table but has no Detail row. At present FindIndex yields -1 and a.Rows[-1] throws, taking the whole response with it. Nothing in such a grid repeats, so leaving its rows and cells in place is the sensible reading. Evaluation then treats all its rows as ordinary ones, because none has the Detail type.

Cell spans need more care than rows. Today every copied cell gets StartCellRowIndex and MaxRowIndex equal to its own new row, which is right for a single line but would flatten a cell merged across both lines of a record. A label spanning rows 1 to 2 should span 3 to 4 in the next copy. I shift the template's bounds by the copy's offset, after limiting them to the band, so that a copy never claims rows belonging to a neighbouring record.

That limiting also protects the existing single-row case. With bandStart, bandEnd and the cell's row all equal to 1, the start bound resolves to 1 and the end bound resolves to 1 whatever the template holds, so the first copy gets 2 and 2, exactly the values assigned now. Row copies likewise keep taking the indices straight after the template, and a five-record table still moves later rows by 4.

Some conditions I leave deliberately alone. Rows still have to be stored in RowIndex order from 0, because list positions are compared with RowIndex. Every column still needs a cell to act as template, now on each band row, whenever copies are made. The copied cells go in after the last column-0 cell of the band's final row, which for one Detail row is the same position as before. The JSON round trip also stays, along with restoring the DataGridView reference afterwards.

I see little risk for callers. The test calls I know of go through ExportReportToExcel, GetReportDataTable, SaveDataSource and DeleteReport, none of which has to change for this. The client receives the same PanRDL object with correctly placed rows and cells; it probably draws by RowIndex and the span bounds, which is worth checking with a two-line layout.

A test should pin the two-line example: eight rows with indices 0 to 7, the footer at 7, and rows 1 and 2, 3 and 4, 5 and 6 carrying records one, two and three. It should check a merged label at 1 to 2, 3 to 4 and 5 to 6. Further cases are one record, an empty table, a plain row between two Detail rows, a bound grid with no Detail row, and a one-line grid whose indices and spans match today's.

@@ -4,8 +4,8 @@
  * through GetReportDataTable and writes the header, the data and optional statistic rows into an
  * Aspose.Cells worksheet. ResponseFile then sends the workbook as an xlsx attachment. loadReport
  * assembles a PanRDL from the ZS_Report page configuration and its parameter and dataset tables,
- * while loadReportCellData runs the report's stored procedure, expands each grid's Detail row to
- * one row per data row and replaces cell expressions with their evaluated values.
+ * while loadReportCellData runs the report's stored procedure, repeats each grid's band of Detail
+ * rows once per data row and replaces cell expressions with their evaluated values.
  */
 using System;
 using System.Collections;
@@ -437,8 +437,10 @@
         /// <summary>
         /// Returns the report layout with the expressions in its grids replaced by values. Non-grid
         /// result tables supply first-row fields to header and footer cells, and each table bound
-        /// to a grid expands that grid's Detail row to one row per data row, with each detail cell
-        /// evaluated against its own row.
+        /// to a grid repeats that grid's detail band once per data row, with each detail cell
+        /// evaluated against the data row of its band copy. The band runs from the first to the
+        /// last Detail row, so one record may take several rows; a bound grid without a Detail row
+        /// is not expanded.
         /// </summary>
         [HttpPost]
         [DecryptoParam]
@@ -521,93 +523,119 @@
                 }
             }
 
-            // Expands each bound grid before evaluation so that every data row has its own detail
-            // row and cells.
+            // Expands each bound grid before evaluation so that every data row has its own copy of
+            // the detail band, rows and cells alike.
             rdl.CenterSection.AllGridViews.ForEach(a =>
             {
                 if (a.dataSourceName != "")
                 {
-                    // This list position is also compared with RowIndex values, so rows must be
-                    // stored in RowIndex order starting at 0; a grid without a Detail row gets -1
-                    // and throws at a.Rows[-1].
-                    int detailRowIndex = a.Rows.FindIndex(row => row.Type == "Detail");
+                    // The band positions are also compared with RowIndex values, so rows must be
+                    // stored in RowIndex order starting at 0.
+                    int bandStart;
+                    int bandEnd;
+                    if (!FindDetailBand(a, out bandStart, out bandEnd))
+                    {
+                        // Nothing in this grid repeats, so its rows and cells stay in place.
+                        return;
+                    }
+
+                    int bandSize = bandEnd - bandStart + 1;
                     DataTable table = ds.Tables[a.dataSourceName];
 
-                    // At least one detail row is kept even for an empty table. With 5 data rows, 4
-                    // copies are added and every later row shifts down by 4.
-                    int addRow = Math.Max(table.Rows.Count, 1);
-
+                    // The band is kept once even for an empty table. With 5 data rows, 4 copies
+                    // are added, so a band of 1 row shifts every later row down by 4 and a band of
+                    // 2 rows shifts it down by 8.
+                    int copyCount = Math.Max(table.Rows.Count, 1) - 1;
+                    int addedRows = copyCount * bandSize;
 
                     a.Rows.ForEach(row =>
                     {
-                        if (row.RowIndex > detailRowIndex)
-                        {
-                            row.RowIndex = row.RowIndex + addRow - 1;
+                        if (row.RowIndex > bandEnd)
+                        {
+                            row.RowIndex = row.RowIndex + addedRows;
                         }
                     });
-                    //明细行上下移动DetailRow.RowIndex- detailRowIndex 为序号值
-
-                    PanRDLDataGridViewRow detailRow = a.Rows[detailRowIndex];
-                    List<PanRDLDataGridViewRow> detailRows = new List<PanRDLDataGridViewRow>();
-
-                    for (int j = 0; j < addRow - 1; j++)
-                    {
-                        // The JSON round trip produces an independent copy, so edits to one detail
-                        // row do not reach the others.
-                        PanRDLDataGridViewRow row_ = JsonConvert.DeserializeObject<PanRDLDataGridViewRow>(JsonConvert.SerializeObject(detailRow));
-                        // The copies take the row indices right after the template, continuing
-                        // from detailRowIndex + 1.
-                        row_.RowIndex = row_.RowIndex + j + 1;
-                        detailRows.Add(row_);
-                    }
-
-                    a.Rows.InsertRange(detailRowIndex + 1, detailRows);
+
+                    //明细区域整体复制，(RowIndex - bandStart) / bandSize 为数据行序号
+                    List<PanRDLDataGridViewRow> bandRows = a.Rows.GetRange(bandStart, bandSize);
+                    List<PanRDLDataGridViewRow> copiedRows = new List<PanRDLDataGridViewRow>();
+
+                    for (int i = 1; i <= copyCount; i++)
+                    {
+                        // Each copy is a whole band further down than the previous one, so the
+                        // rows of one record stay together.
+                        int offset = i * bandSize;
+
+                        bandRows.ForEach(row =>
+                        {
+                            // The JSON round trip produces an independent copy, so edits to one
+                            // detail row do not reach the others.
+                            PanRDLDataGridViewRow row_ = JsonConvert.DeserializeObject<PanRDLDataGridViewRow>(JsonConvert.SerializeObject(row));
+                            row_.RowIndex = row_.RowIndex + offset;
+                            copiedRows.Add(row_);
+                        });
+                    }
+
+                    a.Rows.InsertRange(bandEnd + 1, copiedRows);
 
                     //单元格上下交替
 
                     a.Cells.ForEach(cell =>
                     {
-                        // Cells below the detail row move down together with their span bounds, so
+                        // Cells below the detail band move down together with their span bounds, so
                         // merged ranges keep their shape.
-                        if (cell.RowIndex > detailRowIndex)
-                        {
-                            cell.RowIndex = cell.RowIndex + addRow - 1;
-
-                            cell.StartCellRowIndex = cell.StartCellRowIndex + addRow - 1;
-                            cell.MaxRowIndex = cell.MaxRowIndex + addRow - 1;
+                        if (cell.RowIndex > bandEnd)
+                        {
+                            cell.RowIndex = cell.RowIndex + addedRows;
+
+                            cell.StartCellRowIndex = cell.StartCellRowIndex + addedRows;
+                            cell.MaxRowIndex = cell.MaxRowIndex + addedRows;
                         }
                     });
 
+                    // The template cells of the band, row by row and in column order. Every column
+                    // must have a cell on each band row as soon as copies are needed.
+                    List<PanRDLDataGridViewCell> bandCells = new List<PanRDLDataGridViewCell>();
+
+                    for (int rowIndex = bandStart; rowIndex <= bandEnd; rowIndex++)
+                    {
+                        a.Columns.ForEach(col =>
+                        {
+                            bandCells.Add(a.Cells.Find(cell => cell.RowIndex == rowIndex && cell.ColumnIndex == col.ColumnIndex));
+                        });
+                    }
+
                     List<PanRDLDataGridViewCell> addCells = new List<PanRDLDataGridViewCell>();
 
-                    for (int i = 0; i < addRow - 1; i++)
-                    {
-                        a.Columns.ForEach(col =>
-                        {
-                            // Every column must have a cell on the detail row to serve as the
-                            // template for its copies.
-                            PanRDLDataGridViewCell cell = a.Cells.Find(cell_ => cell_.RowIndex == detailRowIndex && cell_.ColumnIndex == col.ColumnIndex);
-
-
+                    for (int i = 1; i <= copyCount; i++)
+                    {
+                        int offset = i * bandSize;
+
+                        bandCells.ForEach(cell =>
+                        {
                             PanRDLDataGridViewCell cell_n = JsonConvert.DeserializeObject<PanRDLDataGridViewCell>(JsonConvert.SerializeObject(cell));
 
                             // Restores the original grid reference on the copy, which the JSON
                             // round trip does not preserve as the same instance.
                             cell_n.DataGridView = cell.DataGridView;
 
-                            cell_n.RowIndex = detailRowIndex + i + 1;
-
-                            cell_n.StartCellRowIndex = detailRowIndex + i + 1;
-                            cell_n.MaxRowIndex = detailRowIndex + i + 1;
+                            cell_n.RowIndex = cell.RowIndex + offset;
+
+                            // A merge across rows of the band moves along with its copy. The
+                            // bounds are limited to the band, so a copy never reaches into the
+                            // rows of another record.
+                            int spanStart = Math.Min(Math.Max(cell.StartCellRowIndex, bandStart), cell.RowIndex);
+                            int spanEnd = Math.Max(Math.Min(cell.MaxRowIndex, bandEnd), cell.RowIndex);
+                            cell_n.StartCellRowIndex = spanStart + offset;
+                            cell_n.MaxRowIndex = spanEnd + offset;
 
                             addCells.Add(cell_n);
                         });
                     }
 
-                    // The copies are inserted after the last column-0 cell of the detail row,
-                    // which keeps the cells in row order; if no such cell exists, the index is -1
-                    // and they go to the front.
-                    int insertIndex = a.Cells.FindLastIndex(cell => cell.RowIndex == detailRowIndex && cell.ColumnIndex == 0);
+                    // The copies are inserted after the last column-0 cell of the band's last row;
+                    // if no such cell exists, the index is -1 and they go to the front.
+                    int insertIndex = a.Cells.FindLastIndex(cell => cell.RowIndex == bandEnd && cell.ColumnIndex == 0);
 
                     a.Cells.InsertRange(insertIndex + 1, addCells);
                 }
@@ -644,15 +672,20 @@
                     // produces through ToString.
                     if (grid.GridHidden != "True")
                     {
-                        int detailRowIndex = grid.Rows.FindIndex(row => row.Type == "Detail");
+                        // The grid is already expanded here, so this range covers the band copies
+                        // of all data rows. Without a Detail row both positions are -1 and unused.
+                        int detailStart;
+                        int detailEnd;
+                        FindDetailBand(grid, out detailStart, out detailEnd);
 
                         grid.Cells.ForEach(a =>
                         {
                             //排除掉空的值
                             if (a.Text != "")
                             {
-                                // Header and footer cells are evaluated against the first-row
-                                // fields of the non-grid tables.
+                                // Header and footer cells, and cells of other rows lying between
+                                // Detail rows, are evaluated against the first-row fields of the
+                                // non-grid tables.
                                 if (grid.Rows.Find(row => row.RowIndex == a.RowIndex).Type != "Detail")
                                 {
                                     object value = null;
@@ -674,14 +707,18 @@
                                 else
                                 {
                                     //为明细区域//找到后台加载对应的数据
-                                    int dataIndex = a.RowIndex - detailRowIndex;
-
                                     DataTable table = ds.Tables[grid.dataSourceName];
 
-                                    // For an empty table, the single detail row keeps its
+                                    // For an empty table, the single detail band keeps its
                                     // expression text unevaluated.
                                     if (table.Rows.Count > 0)
                                     {
+                                        // The band occurs once per data row, and all rows of one
+                                        // copy read the same data row. For example, 3 data rows
+                                        // over 6 grid rows give a band of 2 rows.
+                                        int bandSize = (detailEnd - detailStart + 1) / table.Rows.Count;
+                                        int dataIndex = (a.RowIndex - detailStart) / bandSize;
+
                                         DataRow row_ = table.Rows[dataIndex];
                                         FieldToValueCollection fValueList = new FieldToValueCollection(table.TableName);
                                         foreach (DataColumn col in table.Columns)
@@ -721,6 +758,21 @@
 
 
         /// <summary>
+        /// 查找表格的明细区域
+        /// </summary>
+        /// <param name="grid">表格</param>
+        /// <param name="bandStart">第一个明细行的位置，没有明细行时为-1</param>
+        /// <param name="bandEnd">最后一个明细行的位置，没有明细行时为-1</param>
+        /// <returns>是否存在明细行</returns>
+        private static bool FindDetailBand(PanRDLDataGridView grid, out int bandStart, out int bandEnd)
+        {
+            // Rows of another type between two Detail rows belong to the band and repeat with it.
+            bandStart = grid.Rows.FindIndex(row => row.Type == "Detail");
+            bandEnd = grid.Rows.FindLastIndex(row => row.Type == "Detail");
+            return bandStart >= 0;
+        }
+
+        /// <summary>
         /// Reads the ZS_Report row; throws when no row has the ID. When pageConfig is non-empty,
         /// the deserialized layout replaces the new object, so the Name from the column is kept
         /// only when pageConfig is empty.
